The popup service can only push a popup to the front of its queue, where it hides whatever is showing. A feature that wants to wait its turn, such as a reward popup that should come after a tutorial popup, has no way to join the back of the queue. Callers also cannot ask which popup is in front or whether one is queued, cannot dismiss everything at once (for example before a scene change), and cannot find out when the last popup has closed. The service should support waiting in line properly as well as jumping ahead.

The class comment describes a queue: the front popup is shown and the others wait, hidden, until the ones in front close. In practice only one way into that queue exists. OpenAndGoToFrontOfQueue hides the current front (when it is a different, live popup), moves the given popup to index 0 of m_queue and calls Show, which brings it to the last sibling, activates it and starts its intro. ClosePopup notes whether the popup was in front, removes and hides it, drops destroyed entries, and shows the new front if the closed one was in front. So popups end up "waiting" only when something else jumps ahead of them. There is no way to say "show this after whatever is open now".

That matters for ordinary flows. If a tutorial popup is up and a reward popup is then opened, today the reward appears immediately and the tutorial drops out of sight until the reward closes, which is the reverse of what a player expects. The queue the class describes is really a stack with one entry point. The missing piece is the other end: appending to the back, showing at once only when nothing is ahead.

Take a concrete sequence. With an empty queue, opening A and then B through the only present method gives m_queue = [B, A]: A is hidden and B shows its intro. Closing B shows A again. With a back-of-queue open, the same two calls give [A, B]. A shows its intro, B is set inactive, and closing A shows B. Closing B then leaves the queue empty.

I considered adding a flag to OpenAndGoToFrontOfQueue. Its name promises front-of-queue behaviour, though, and callers already rely on it with one argument. A separate public method, OpenAtBackOfQueue, keeps every existing call meaning exactly what it means now and makes the intent readable at the call site. For the same reason, ClosePopup keeps its signature and its way of choosing the next popup.

The new method ignores a null popup, the way the other two entry points do. It first drops destroyed entries so a dead object at index 0 cannot block the line. If the popup is already queued, it keeps its place and nothing happens. I prefer that to moving it to the back, because a second request to open something already waiting should not make it wait longer, and it should not restart the intro of a popup already in front. Otherwise the popup is appended. If it is not the front, it is explicitly deactivated, so a popup that was somehow left active waits hidden like the rest. Then the front is shown when it is the new popup, or when it is not active.

That second condition covers a real edge case. Suppose the shown popup was destroyed rather than closed. The pruning removes it and a hidden waiter becomes the front. Without the check, appending would leave the screen empty with popups in line.

Pruning destroyed entries now happens in two places, so I move the existing lambda into a small private helper, RemoveDestroyed, and call it from ClosePopup as well. Behaviour there is unchanged: it removes entries for which the Unity null comparison holds, as the inline RemoveAll did.

Callers also want to inspect the queue. FrontPopup returns index 0 or null for an empty queue. It does not prune, because a getter that mutates the list could silently change which popup counts as front without showing it. A destroyed front will compare equal to null under Unity's rules, which is what a caller would test for anyway. HasQueuedPopups answers whether any live popup is shown or waiting, using Exists with a non-null test so destroyed leftovers do not count. IsQueued and IsInFront answer the same questions for a given popup and return false for null.

CloseAll hides every live popup in the queue and clears it. This is the tool for moments like leaving a scene or showing a blocking error, where walking the queue with ClosePopup would briefly show each waiter in turn and restart its intro. When the queue is already empty, it returns without doing anything.

Finally, callers that chain work after popups, such as an ad flow that continues once the player has dismissed everything, need to know when the line is empty. I add a QueueEmptied event. ClosePopup raises it only when it actually removed the popup from m_queue and nothing is left. To know that, the existing Remove call now captures its bool result. Closing a popup that was never queued raises nothing, even if the queue is empty. CloseAll raises it after clearing. In both places the event fires after the list is in its final state, so a handler that opens a new popup from inside the event sees an empty queue and gets its popup shown normally.

One subtlety in ClosePopup: the new branch is an else-if after the existing "show the next one" branch. When the front closes and others wait, the next one is shown and no event fires. When the last one closes, the event fires. When a waiting popup is removed from behind a live front, neither happens. Closing B in the earlier back-of-queue example, with [B] left, therefore raises QueueEmptied once.

Nothing else changes. GetPopup still loads and caches by resource name. OpenAndGoToFrontOfQueue still hides the previous front and restarts the intro of the popup it brings forward. LoadingIndicatorVisible and PopupupCamera are untouched. The existing uses, including the test that wires CloseEvent to ClosePopup and then opens with OpenAndGoToFrontOfQueue, compile and behave as before. The class comment gains a sentence on the two ways into the queue. The comment on OpenAndGoToFrontOfQueue is still accurate.

Tests should pin down several things. Two back-of-queue opens show only the first, with the second inactive. Closing the first shows the second and starts its intro. Opening the same popup twice at the back neither duplicates it nor restarts it. A back-of-queue open followed by a front-of-queue open hides the first, and closing the front one restores it. QueueEmptied fires exactly once when the last popup closes and not when a popup outside the queue is closed. CloseAll leaves every queued popup inactive, reports HasQueuedPopups as false and raises the event once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Makes popups from their resources (one of each, kept across scenes) and shows them one at a
     /// time: the front of the queue is shown, the others wait hidden until the ones in front close.
-    /// Popups sit on their own canvas, seen by PopupupCamera.
+    /// A popup can jump to the front (hiding the one shown until it closes) or join the back of the
+    /// queue and wait its turn. Popups sit on their own canvas, seen by PopupupCamera.
     /// </summary>
     public class NewPopupService : MonoBehaviour, IPopupService
     {
@@ -20,10 +21,31 @@
 
         public Camera PopupupCamera { get; private set; }
 
+        /// <summary>
+        /// Raised when the last queued popup closes, or when CloseAll empties the queue.
+        /// </summary>
+        public event System.Action QueueEmptied;
+
         public bool LoadingIndicatorVisible
         {
             get { return m_loadingIndicator.activeSelf; }
             set { m_loadingIndicator.SetActive(value); }
+        }
+
+        /// <summary>
+        /// The popup in front of the queue (the one shown), or null when the queue is empty.
+        /// </summary>
+        public BasePopup FrontPopup
+        {
+            get { return m_queue.Count > 0 ? m_queue[0] : null; }
+        }
+
+        /// <summary>
+        /// True while any popup is shown or waiting.
+        /// </summary>
+        public bool HasQueuedPopups
+        {
+            get { return m_queue.Exists(waiting => waiting != null); }
         }
 
         /// <summary>
@@ -63,6 +85,22 @@
             {
                 Instance = null;
             }
+        }
+
+        /// <summary>
+        /// True when the popup is shown or waiting in the queue.
+        /// </summary>
+        public bool IsQueued(BasePopup popup)
+        {
+            return popup != null && m_queue.Contains(popup);
+        }
+
+        /// <summary>
+        /// True when the popup is the one in front of the queue.
+        /// </summary>
+        public bool IsInFront(BasePopup popup)
+        {
+            return popup != null && m_queue.Count > 0 && m_queue[0] == popup;
         }
 
         /// <summary>
@@ -111,6 +149,35 @@
         }
 
         /// <summary>
+        /// Puts the popup at the back of the queue. It is shown at once when no other popup is open;
+        /// otherwise it waits, hidden, until the ones in front close. A queued popup keeps its place.
+        /// </summary>
+        public void OpenAtBackOfQueue(BasePopup popup)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+
+            RemoveDestroyed();
+            if (m_queue.Contains(popup))
+            {
+                return;
+            }
+
+            m_queue.Add(popup);
+            if (m_queue[0] != popup)
+            {
+                popup.gameObject.SetActive(false);
+            }
+
+            if (m_queue[0] == popup || !m_queue[0].gameObject.activeSelf)
+            {
+                Show(m_queue[0]);
+            }
+        }
+
+        /// <summary>
         /// Hides the popup; when it was in front, the next one waiting is shown.
         /// </summary>
         public void ClosePopup(BasePopup popup)
@@ -121,13 +188,42 @@
             }
 
             bool wasInFront = m_queue.Count > 0 && m_queue[0] == popup;
-            m_queue.Remove(popup);
+            bool wasQueued = m_queue.Remove(popup);
             popup.gameObject.SetActive(false);
 
-            m_queue.RemoveAll(waiting => waiting == null);
+            RemoveDestroyed();
             if (wasInFront && m_queue.Count > 0)
             {
                 Show(m_queue[0]);
+            }
+            else if (wasQueued && m_queue.Count == 0 && QueueEmptied != null)
+            {
+                QueueEmptied();
+            }
+        }
+
+        /// <summary>
+        /// Hides every popup, shown or waiting, and empties the queue.
+        /// </summary>
+        public void CloseAll()
+        {
+            if (m_queue.Count == 0)
+            {
+                return;
+            }
+
+            foreach (BasePopup popup in m_queue)
+            {
+                if (popup != null)
+                {
+                    popup.gameObject.SetActive(false);
+                }
+            }
+
+            m_queue.Clear();
+            if (QueueEmptied != null)
+            {
+                QueueEmptied();
             }
         }
 
@@ -137,5 +233,10 @@
             popup.gameObject.SetActive(true);
             popup.StartIntro();
         }
+
+        private void RemoveDestroyed()
+        {
+            m_queue.RemoveAll(waiting => waiting == null);
+        }
     }
 }
